If something drops into the bin, leaves, and something else drops in shortly after, the bin can snap shut much sooner than the half second it is meant to stay open. The close timer from the earlier opening is still running and cuts the later one short. Each opening should stay open for its full half second, however quickly items follow each other.

When a collider enters the trigger, OnTriggerEnter shows the open object, hides the closed one, and schedules CloseDustBin half a second later with Invoke. OnTriggerExit closes the bin immediately. Nothing ever cancels that scheduled call. So the close from an earlier opening is still pending when the bin is reopened, and it fires on the old timetable. CloseDustBin only checks whether openBin is active. It cannot tell whether the bin it is closing is the opening that scheduled it or a newer one.

Here is an example. A collider enters at t=0, so the bin opens and a close is due at 0.5. It exits at 0.1, so the bin closes. Another collider enters at 0.3, so the bin opens again and a second close is due at 0.8. Today the first close fires at 0.5 and finds the bin open, so it shuts it only 0.2 seconds after the second entry. The close at 0.8 then finds it already shut. With the fix, the exit at 0.1 drops the pending close, and the entry at 0.3 schedules a fresh one. The bin stays open until 0.8, a full half second.

The fix has two parts. When the trigger exit closes the bin, any pending CloseDustBin is cancelled, because that close has nothing left to do. Before a new close is scheduled on entry, any leftover one is cancelled too. That second cancel matters when the exit branch did not run, for example when the state or onboarding gate changed between entry and exit. In that case the bin was never closed by the exit, so the timed close runs. If the gate then opens again, a later entry would otherwise share the timer with a stale call. CancelInvoke with the method name matches the string-based Invoke already used here. It is part of the MonoBehaviour API the file relies on, so it needs no new import.

I considered tracking the open time in a field and having CloseDustBin compare timestamps, or switching to a coroutine. Both bring more state and a second mechanism for the same timer. Cancelling by name keeps the existing Invoke design. The comment about renaming CloseDustBin has to mention both calls, because renaming the method would now silently break the cancel as well as the invoke.

Some things stay the same. A second collider entering while the bin is already open still does nothing, since the openBin.activeSelf check prevents rescheduling. The guard in CloseDustBin stays, and its comment stays accurate. A test should run the enter/exit/enter sequence with the timings above and check that the bin is still open at 0.6. It should also check that a single entry without an exit still closes the bin at 0.5.

@@ -33,11 +33,13 @@
                 {    
                     if(!openBin.activeSelf)
                     {
-                        
                         openBin.SetActive(true);
                         closeBin.SetActive(false);
-                        // Invoke finds the method by its string name, so renaming CloseDustBin
-                        // stops the timed close.
+                        // A close still pending from an earlier opening would shut this one
+                        // early, so it is dropped before the new one is scheduled.
+                        // Invoke and CancelInvoke find the method by its string name, so
+                        // renaming CloseDustBin stops the timed close.
+                        CancelInvoke("CloseDustBin");
                         Invoke("CloseDustBin",0.5f);
                     }
                 }
@@ -54,6 +56,9 @@
                     {             
                             openBin.SetActive(false);
                             closeBin.SetActive(true);
+                            // The bin is already shut, so the timed close from this opening
+                            // must not carry over to the next one.
+                            CancelInvoke("CloseDustBin");
                     }
                 }
             }
